Rule authors cannot express "so much for every full amount spent", for example 10 bonus points for each full 100 or 5 off for every full 50. Today only flat amounts, percentages and per-item earning exist, and a kind like earn_per_amount or discount_per_amount silently falls through to the flat-amount handling, paying once no matter how large the basket is. We want effects of the earn, discount and redeem families that pay a value once per whole step of the targeted amount. A rule whose step is missing or not positive should make the quote fail rather than quietly pay nothing.

Effect turns one effect into a total and spreads it over its target lines. It knows three shapes. The exact kind earn_per_item multiplies value by the summed quantity and splits by quantity. Any kind ending in _percent takes value percent of the summed bases. Everything else is a flat value split by net. So earn_per_amount, discount_per_amount or redeem_per_amount go down the flat branch today. A rule meant as "10 per full 100" on a 250.00 basket pays 10, not 20, and nothing signals that the rule was read differently from its intent.

The stepped shape is common in loyalty programmes. I want it for all three families, so I key it on the suffix _per_amount, the same way the percent branch keys on _percent. The family still comes from the text before the first underscore, so the candidate lands in "earn", "discount" or "redeem" and flows through Choose, Cap and the later recompute with no other change. The new branch goes before the flat fallback and computes the number of whole steps in the summed bases, times value. It keeps the bases the branch already built. For earn effects with earning_base money_paid that means the planned money per line. For everything else it means net. After that, the existing rounding, the effect's own cap and the net-sum limit for non-earn kinds apply exactly as for percentages.

Counting steps deserves its own small helper next to Floor. Floor returns a multiple of the quantum, and dividing that back by the step is roundabout. A helper that returns Math.Floor(amount / step) reads directly. It also guards against a non-positive step by returning 0, so a stray call can never divide by zero.

The real guard belongs in Quote. If Effect threw on a bad step, an earn effect whose early computation is skipped by earnSuppressedBeforeDiscount would only fail when earning is actually recomputed. Whether a rule set is valid would then depend on how the basket is paid. Instead, right after enabled is built, I reject the quote when any enabled rule has a _per_amount effect whose step reads as zero or less. A missing key reads as 0 through D, so it is rejected too. The error text is a new offline_effect_invalid, in the style of the existing offline_* codes. Disabled rules are not checked, which matches how the categories check only looks at enabled rules. D reads with two decimals through RuleDecimal.Read, so steps are probably limited to cents. I still have to check whether finer input is rounded or refused there.

Here is a worked case. An order has lines a at 150.00 and b at 100.00, and an order-wide earn_per_amount effect with value 10 and step 100, on net base. Today the total is the flat 10, and Allocate over net gives a 6 and b 4. With the change there are 2 steps, so the total is 20, and Allocate gives a 12 and b 8. Under default whole-unit earning, a value of 2.5 gives 5 on the same basket and floors unchanged. A discount_per_amount with value 5 and step 50 on a single 120.00 line gives 5.00 today and 10.00 after, still bounded by the 120.00 net.

Other edge cases follow from the existing code. Earning on money_paid with everything paid in bonuses gives a zero base and zero steps. The total is 0, so Allocate returns zeros instead of throwing on all-zero weights. Earn effects recomputed after discounts use post-discount net, so a discount can drop the basket below a step boundary. That matches how percent earning already behaves on those lines. Kinds that do not end in _per_amount are untouched, including earn_per_item, which is matched exactly first.

Tests should cover the 250.00 example for both earn and discount, checking the per-line split. They should cover a basket just below one step, which gives 0. They should check that a cap still clips a stepped total, and that a money_paid base counts steps on planned money. Finally, a missing step, a zero step and a negative step on an enabled rule should each throw offline_effect_invalid, while the same effect on a disabled rule does not.

@@ -45,6 +45,12 @@
         /// -0.02.
         /// </summary>
         private static decimal Floor(decimal d, decimal quantum = .01M) { return Math.Floor(d / quantum) * quantum; }
+        /// <summary>
+        /// Counts how many whole steps fit in amount, so 250.00 with step 100 gives 2 and 99.99
+        /// gives 0. A step that is not positive counts no steps; Quote refuses such effects before
+        /// any of them run.
+        /// </summary>
+        private static decimal Steps(decimal amount, decimal step) { return step > 0 ? Math.Floor(amount / step) : 0; }
         private static decimal Sum(Dictionary<string, decimal> d) { return d.Values.Sum(); }
         /// <summary>
         /// Splits total into cents in proportion to the positive weights using the
@@ -115,7 +121,7 @@
         }
         /// <summary>
         /// Computes one effect's total over its target lines, rounds and caps it, then splits it
-        /// over the lines with Allocate.
+        /// over the lines with Allocate. Kinds ending in _per_amount also read a step key.
         /// </summary>
         private static Dictionary<string, decimal> Effect(XElement effect, Line[] lines, XElement rules) {
             var kind = S(effect, "kind"); var earn = kind.StartsWith("earn_", StringComparison.Ordinal);
@@ -124,10 +130,13 @@
             var bases = lines.ToDictionary(x => x.Id, x => earn && S(rules, "earning_base") == "money_paid" ? x.Paid : x.Net, StringComparer.Ordinal);
             decimal total;
             // Per-item earning multiplies value by total quantity and splits by quantity. Percent
-            // kinds take value percent of the summed bases. Any other kind is a fixed value split
-            // by net, and it is 0 when there are no lines.
+            // kinds take value percent of the summed bases. Per-amount kinds pay value once for
+            // each full step of the summed bases and split by those bases. Any other kind is a
+            // fixed value split by net, and it is 0 when there are no lines.
             if (kind == "earn_per_item") { bases = lines.ToDictionary(x => x.Id, x => x.Quantity, StringComparer.Ordinal); total = D(effect, "value") * bases.Values.Sum(); }
             else if (kind.EndsWith("_percent", StringComparison.Ordinal)) total = bases.Values.Sum() * D(effect, "value") / 100;
+            // With value 10 and step 100, bases summing to 250.00 give 2 steps and a total of 20.
+            else if (kind.EndsWith("_per_amount", StringComparison.Ordinal)) total = Steps(bases.Values.Sum(), D(effect, "step")) * D(effect, "value");
             else { total = lines.Length == 0 ? 0 : D(effect, "value"); bases = lines.ToDictionary(x => x.Id, x => x.Net, StringComparer.Ordinal); }
             // Earnings round to whole units unless rounding is "cent"; discounts and redemptions
             // always use cents.
@@ -203,6 +212,9 @@
             // Each quantity must lie in (0, 1000000].
             if (all.Any(x => x.Quantity <= 0 || x.Quantity > 1000000)) throw new InvalidOperationException("offline_basket_invalid");
             var enabled = A(rules, "rules").Where(x => B(x, "enabled")).ToArray();
+            // A per-amount effect needs a positive step. A missing or zero step would make it pay
+            // nothing on every basket, so the quote is refused instead, whatever the payment mode.
+            if (enabled.Any(r => A(r, "effects").Any(e => S(e, "kind").EndsWith("_per_amount", StringComparison.Ordinal) && D(e, "step") <= 0))) throw new InvalidOperationException("offline_effect_invalid");
             // Unknown categories would make exclusions or category conditions silently miss, so
             // the quote is refused instead.
             if ((Values(rules, "excluded_categories").Count > 0 || enabled.Any(r => A(r, "conditions").Any(c => S(c, "kind") == "categories"))) && all.Any(x => x.Categories == null)) throw new InvalidOperationException("quote_context_incomplete");
